The route input node keeps its child rows in the tree even when there is no route for them to work on. The project pane sets the node's route from the network list selection, so selecting anything that is not a route leaves the rows visible and selectable with nothing behind them. The child rows should appear only while a route is assigned, including straight after they are created, and come back when a route is assigned again. If a row being hidden holds the selection, the selection should move to the route input node rather than stay on an invisible row.

RefreshItemsVisibility is the obvious place to start, because its name promises something its body does not deliver. The body is empty, and its own summary admits that it does nothing. Child rows therefore keep whatever visibility they were created with, whatever happens to the route. The supporting structure exists, since the route change handler calls the method and subscribes to SiteListChanged, but no rule was ever written for it to apply.

There is a second gap in the route change handler. The refresh sits inside the check that Route is not null, so it is skipped exactly when the route is cleared. Filling in the empty body alone would show rows for a new route but never hide them when the route goes away. Clearing is an ordinary event here: NetworkProjectPane assigns Route from the selected item of the network list with an as cast, so any selection that is not a Route arrives as null.

The rule I want is the simplest one this node can decide for itself: child rows are visible while Route is set and collapsed while it is null. I considered removing the children from Items and adding them back later, but the comments around the handler suggest that the base class passes the route on to the children, probably by walking that collection. Collapsing keeps them in place, so they should go on receiving route changes while hidden, and their order is never disturbed. Disabling them instead would leave dead rows on screen, which fits a method about visibility poorly.

I am deliberately not making the rows depend on whether the route has any sites. The existing summary mentions site list changes, but which child needs sites is a product decision I cannot derive from this code. The subscription stays, and a site list change on an assigned route simply reapplies the same rule and leaves the rows visible. The comment has to say so plainly, because the current one would become false.

Selection needs care. A collapsed TreeViewItem can still be the selected one, which would leave the tree pointing at a row the user cannot see. Before hiding, I look for the selection in each child and in the tree items nested beneath it, since collapsing a child hides its descendants too. If it is found, I select the route input node. Merely clearing the selection would also work, but it would hand selection handlers an empty selection, whereas this node is something the user can already click. When the selection is elsewhere, it must not be touched.

Moving the selection can run handlers synchronously, and one of them could conceivably assign a route. For that reason the refresh comes last in the route change handler, after the subscription, so a nested assignment cannot cause the outer call to subscribe a second time. For the same reason the visibility value is read from Route after the selection has moved, not before. Otherwise the outer call could hide rows that the nested one has just made visible.

Creation is the remaining case. CreateChildTreeItems styles the new rows but says nothing about their visibility, so rows created before any route arrives would start out visible. Ending that method with the same refresh makes the initial state follow the rule, and it works in either order: with a route already assigned the rows start visible, and without one they start collapsed until a route comes.

Take a node with its two children, the first selected, and Route going from an assigned route to null. Under the present lines the null check fails, nothing is refreshed, and both rows stay Visible with the first still selected. Under the new ones the selection moves to the route input node and both rows become Collapsed. Assigning another route then sets both back to Visible, with the selection staying on the node. I do not restore the earlier row, because by then the user may have chosen something else.

Tests should pin down creation with and without a route, clearing and reassigning, a selected child, a selected nested row, and a selection outside the node that stays put. They need an STA thread because these are WPF controls. Two assumptions still have to be checked: that neither child manages its own Visibility, which this would override, and that the node sits in a different tree from the network list, so that clicking a child does not clear the route. The expander may also remain while every row is collapsed, since the items still exist; I accept that as cosmetic.

@@ -1,5 +1,6 @@
 using AlroVex.GUIResources.Classes;
 using AlroVex.SI.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Creates A TreeItem for A router item that holds only the child items that are A <see cref="TreeItemRouteBase"/> derived class.
     /// The child items are created using <see cref="CreateChildTreeItems"/>.
+    /// They are shown only while a <see cref="Route"/> is assigned; without one this node stays in the tree with
+    /// no visible rows under it.
     /// </summary> 
     internal class TreeItemRouteInput : TreeItemRouteBase, ITreeItemParent
     {
@@ -41,9 +44,13 @@
             // cleared.
             if (Route != null)
             {
-                RefreshItemsVisibility();
                 Route.SiteListChanged += Route_SiteListChanged;
             }
+
+            // A cleared route has to hide the child items, so this runs with or without a route.
+            // It comes last because it can move the selection, and a selection handler may assign
+            // the route again.
+            RefreshItemsVisibility();
         }
 
         /// <summary>
@@ -55,10 +62,43 @@
         }
 
         /// <summary>
-        /// Currently does nothing, so site list changes have no visible effect.
+        /// Shows the child items while a <see cref="Route"/> is assigned and collapses them while there is none.
+        /// A site list change leaves them shown, since only the presence of a route decides.
+        /// If a row that is about to be hidden is selected, the selection moves to this node first.
         /// </summary>
         private void RefreshItemsVisibility()
         {
+            var childItems = Items.OfType<TreeViewItem>().ToList();
+
+            // A collapsed row can stay selected, which would leave the tree pointing at a row the
+            // user cannot see.
+            if (Route == null && childItems.Any(ContainsSelection))
+            {
+                IsSelected = true;
+            }
+
+            // Read only after the selection has moved, because a selection handler may have
+            // assigned a route in the meantime.
+            var visibility = Route != null ? Visibility.Visible : Visibility.Collapsed;
+
+            foreach (var childItem in childItems)
+            {
+                childItem.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given row, or any tree item nested under it, is selected.
+        /// </summary>
+        private static bool ContainsSelection(TreeViewItem item)
+        {
+            if (item.IsSelected)
+            {
+                return true;
+            }
+
+            // Hiding a row hides everything nested under it as well.
+            return item.Items.OfType<TreeViewItem>().Any(ContainsSelection);
         }
 
         /// <summary>
@@ -81,6 +121,10 @@
                 // A missing brush resource leaves Foreground null.
                 item.Foreground = TryFindResource("ItemTitleColorBrush") as Brush;
             }
+
+            // The route may be assigned before or after the child items are created, so their
+            // initial visibility is settled here.
+            RefreshItemsVisibility();
         }
     }
 }
